Some calibration replies that the client fails to process still count as successful. If the occupancy, occupancy-query or work-status handling gets the wrong kind of packet or throws, the error is logged but the result stays good, so calibration can move on from a reply nobody understood. A work-status reply with a failure code also overwrites the cached box flags. Such replies should count as failed, and a failed work-status reply should leave the flags alone. Channel bits or box addresses with no cached counterpart must not make an otherwise good reply fail, or stop the remaining entries from being applied.

The result of a calibration reply starts out as true in OnRespCailMsg, with the remark that it is assumed successful for now. That only works if everything downstream clears it when something goes wrong. The comment there admits the gap: a handler that returns early without setting the result counts as success. The dispatcher says much the same about exceptions, which are logged and leave the result as it was.

Three handlers fall into that gap: the occupy reply, the occupancy query and the work-status query. Each casts the packet to its own class and logs if the cast gives null, and each sets the result only once it has got far enough to look at the result code. If the cast fails or something throws before that point, the initial true survives. A true result probably leads the receiving method to report CaliOk and send the next calibration command, so the sequence moves on from a reply that was never understood. For an occupy request that is the worst case, because the next step would assume the channel is held.

HandleXWJProtocol already takes the opposite view: its catch block sets cailResult to false after logging. So the convention I want is already in use one level down, and the three handlers and the dispatcher should follow it. I count a reply as failed until its handler has shown that it is good.

I could put a clearing line in every null branch and every catch block. That repeats the same line and leaves the next early return open to the same mistake. Setting cailResult to false as the first statement of each of the three handlers covers all exits at once, and the reply's own result code then raises it to true. The alternative of starting the result as false in OnRespCailMsg is tempting but wrong here: a reply type with no handler would turn from success into failure, and some of those are probably harmless acknowledgements. I keep that default and say so in the comment.

The dispatcher cannot start from false for the same reason, so there I clear the result in the catch block. The handlers swallow their own exceptions, so this path should rarely run, but if it does the outcome should agree with the rest. The comment on the catch in HandleXWJProtocol contrasts it with the outer dispatcher, and that contrast stops being true, so its wording has to follow.

Making exceptions count as failures has a consequence I must deal with in the occupancy query. It walks all 8 bits of every mask byte, looks up a channel for each and writes IsOccupy straight onto whatever comes back. Take a device whose cached channels are 0 to 11 and an entry with Key 1 and Value 0x03. Channels 8 and 9 are marked occupied, 10 and 11 free, and then index 4 asks for channel 12. If the lookup returns null, as the existing comment expects, the assignment throws, the rest of the list is abandoned, and the result stays true only by accident.

If I only tightened the result, that perfectly good reply would turn into a failure for any device whose channel count is not a multiple of 8. So a bit without a cached channel has to be skipped. With the new lines the same entry sets channels 8 to 11 as before, passes over 12 to 15 silently, carries on with any further entries and ends as a success. If the value were 0x13, bit 4 would claim that channel 12 is occupied. That is no longer mere padding, since the board and the cache disagree, so I log the channel number and still apply the rest. I don't fail the reply for it, because the flags of the known channels are still right.

The work-status handler has a second fault, which is one of order. It writes haveDevWork for every listed box and only afterwards compares Result with 0. Suppose a reply carries Result 5 and a list in which address 0 has status 0 and address 1 has status 1. Today box 0 is set to not working and box 1 to working, and then the reply is declared failed. A list that comes with a failure code is not something to trust, so I check the code first, log it and return. Under the new lines that input leaves both flags at their previous values and the result is false. With Result 0 the same list gives the same two flags as now, and success.

The box lookup needs the same care as the channel lookup. An address with no cached box throws today and stops the loop, again with the result left at true. I log that address and continue, so later boxes still get their status and the reply still succeeds. Unlike a padding bit, a box address in the list is always explicit, so I log it whatever its status is.

What a caller notices is limited to these cases. A wrong packet class or an unexpected exception in the three handlers now yields a failed result. Two kinds of unknown address no longer cut an update short, and a failed work-status reply no longer touches the cache. Both receive entry points, OnRespCailMsg and OnRespCaliPlus, are fed from the received buffer, and the new rule should hold for both provided they share this dispatcher. Nothing in the packets or their layout changes.

One point still has to be checked: what the command queue does after a failed reply. Other failures already take that route, so a timeout or an operator action probably deals with it, but the occupy path will now reach it where it used to slip through.

A test should pin down each exit. A packet of the wrong class given to each of the three handlers must leave cailResult false. A mask running past the last channel must update every real channel and succeed, also when another entry follows it. A work-status reply with a non-zero Result must leave haveDevWork unchanged, and one with Result 0 and an unknown address in the middle must still update the boxes after it. A reply type without a handler should stay successful, so that nobody later flips that default by accident.

@@ -198,9 +198,8 @@
                 CaliResult caliMain = new CaliResult();
                 caliMain.DevType = respMain.DevType;
                 caliMain.DevID = respMain.DevID;
-                // The result starts as true and handlers only clear it; a reply type with no
-                // handler, or a handler that returns early without setting it, therefore counts as
-                // success.
+                // The result starts as true, so a reply type with no handler counts as success; a
+                // handler that gets the wrong packet class, or throws, leaves it false.
                 caliMain.cailResult = true; // 先认为是成功的
                 // Dispatch fills _OnRespZwjPackType and _OnRespXwjPackType and may update boxes,
                 // channels and K/B values before the outcome is known.
@@ -386,8 +385,8 @@
         /// </summary>
         private void OnRespCailMsgHandle(CaliZWJPacket pack, CaliResult respMain)
         {
-            // Exceptions here are logged but do not change cailResult, so a failure during
-            // dispatch still leaves the result as set so far.
+            // Exceptions here are logged and clear cailResult, so a failure during dispatch is
+            // not taken for a successful reply.
             try
             {
                 // 本次下位回复的协议
@@ -417,6 +416,7 @@
             catch (Exception ex)
             {
                 LogErr("OnRespCailMsgHandle Exception" + ex.ToString());
+                respMain.cailResult = false;
             }
         }
 
@@ -427,8 +427,10 @@
         {
             try
             {
-                // If the packet is not an occupy reply, the method returns without clearing
-                // cailResult, so the reply is still treated as successful.
+                // Failed until the result code below says otherwise, so neither a packet that is
+                // not an occupy reply nor an exception is taken for a granted request.
+                respMain.cailResult = false;
+
                 CaliPacketZWJOccupyResp zwjResp = pack as CaliPacketZWJOccupyResp;
                 if (zwjResp == null)
                 {
@@ -452,6 +454,10 @@
         {
             try
             {
+                // Failed until the whole reply has been applied; the early return for a wrong
+                // packet class and the catch below both rely on this.
+                respMain.cailResult = false;
+
                 CaliPacketZWJCheckOccupyResp zwjResp = pack as CaliPacketZWJCheckOccupyResp;
                 if (zwjResp == null)
                 {
@@ -476,13 +482,24 @@
                     for (int index = 0; index < 8; index++)
                     {
                         // Example: Key 2 with Value 0x05 (bits 0 and 2) marks channels 16 and 18
-                        // occupied and channels 17 and 19 to 23 free; every bit is written, so
-                        // free channels are cleared too.
+                        // occupied and channels 17 and 19 to 23 free; every bit that has a cached
+                        // channel is written, so free channels are cleared too.
                         bool bOccupied = (item.Value & (1 << index)) != 0;
                         int iCurChlID = item.Key * 8 + index;
                         // The channel is looked up per device type and ID and its flag changed in
-                        // place; a null lookup would throw and be logged by the catch below.
+                        // place. A mask always has 8 bits, so the last one can run past the
+                        // device's last channel; such bits are skipped.
                         CailChannel cailChl = GetCailChannel((DevType.type)respMain.DevType, respMain.DevID, iCurChlID);
+                        if (cailChl == null)
+                        {
+                            // A free bit is only padding, but an occupied one means that the board
+                            // and the cached channels disagree.
+                            if (bOccupied)
+                            {
+                                LogErr(string.Format("查询被占用下位机回应 未找到通道：{0}", iCurChlID));
+                            }
+                            continue;
+                        }
                         cailChl.IsOccupy = bOccupied;
                     }
                 }
@@ -503,10 +520,22 @@
         {
             try
             {
+                // Failed until the whole reply has been applied; every early return and the catch
+                // below rely on this.
+                respMain.cailResult = false;
+
                 CaliPacketZWJCheckWorkResp zwjResp = pack as CaliPacketZWJCheckWorkResp;
                 if (zwjResp == null)
                 {
                     LogErr("HandleQueryWorkStatusAck respZwj null");
+                    return;
+                }
+
+                // A non-zero result stops processing before any box flag is changed, so the cached
+                // work status keeps its previous values.
+                if (zwjResp.Result != 0)
+                {
+                    LogErr("查询工作状态回应 失败：" + zwjResp.Result);
                     return;
                 }
 
@@ -515,12 +544,16 @@
                 foreach (var item in zwjResp.DevWorkStatusList)
                 {
                     CailBox cailBox = GetCailBox((DevType.type)respMain.DevType, respMain.DevID, item.Key);
+                    if (cailBox == null)
+                    {
+                        // An unknown address must not keep the remaining boxes from being updated.
+                        LogErr(string.Format("查询工作状态回应 未找到箱：{0}", item.Key));
+                        continue;
+                    }
                     cailBox.haveDevWork = (item.Value != 0);
                 }
 
-                // Box flags are updated from the list before the result code is checked, so a
-                // reply with a non-zero result still updates every listed box.
-                respMain.cailResult = (zwjResp.Result == 0);
+                respMain.cailResult = true;
             }
             catch (Exception ex)
             {
@@ -716,8 +749,8 @@
             catch (Exception ex)
             {
                 LogErr("HandleXWJProtocol Exception" + ex.ToString());
-                // Any exception from a type handler marks the reply as failed, unlike the outer
-                // dispatcher, which leaves the result unchanged.
+                // Any exception from a type handler marks the reply as failed, as in the outer
+                // dispatcher.
                 respMain.cailResult = false;
             }
         }
